The event log tests only look for a few strings after a rollover: that "entry 059" is in the primary file, that some "entry 04x" is in the second file, and that "entry 000" is gone. A rollover that duplicates, drops or splits entries between the two files would still pass, and the second file's size is never checked. Nothing checks that entries keep the order they were written in, that the tamper log and the event log stay out of each other's files, or that an unknown log name writes nothing into the log directory. The tests should pin these down.

The rollover test writes sixty Error entries, "entry 000" to "entry 059", into the event log and then reads both files. It asserts that the primary file contains "entry 059" and "ERROR", that the second file contains "entry 04", that "entry 000" is in neither file, and that the primary file is at most 2000 bytes. Each of these is a presence or absence check on a substring. None says anything about how the surviving entries relate to each other.

That leaves real rollover faults undetected. Suppose a rollover copies rather than moves, so the second file holds entries 040 through 052 and the primary holds 050 through 059. "entry 059" is in the primary, "entry 04" is in the second file, "entry 000" is nowhere, and the primary can be under 2000 bytes, so every current assertion passes. The same happens if entries 050 to 054 are lost, leaving 040 to 049 in the second file and 055 to 059 in the primary. The test cannot tell a correct rollover from either of these.

The fix is to look at the numbers of the entries, not just their presence. I want a small helper that pulls every "entry NNN" out of a text in the order it appears and returns the numbers. A regular expression, "entry (\d{3})\b", does this. The word boundary matters. The shared files also hold other tests' messages, such as "kept entry". If a message were ever followed on the same line by a four-digit number, for example a year, "entry 2024" would otherwise match as 202. With the boundary, three digits followed by a fourth does not match.

With those numbers the rollover test can state two stronger facts. First, every number in the second file is below every number in the primary file, that is, the second file's maximum is less than the primary file's minimum. This is what "the second file holds what rolled out" means. Second, reading the second file and then the primary gives one unbroken run that ends at 59. I check this by comparing the combined list to Enumerable.Range starting at its first element with a count of 60 minus that element. For the copy example, the maximum of 52 is not below the minimum of 50, so the test fails. For the loss example, the combined list has fifteen numbers but the range from 40 holds twenty, so the test fails there too. For a correct rollover, say 040 to 049 followed by 050 to 059, both checks pass.

I also assert that both lists are non-empty before calling Max and Min. The existing Contains checks already imply this, but an explicit check gives a clear failure instead of an exception from an empty sequence. The range call is safe. The primary must contain 59, so the first kept number is at most 59, and the count is at least one.

I also want to bound the second file's size. The current comment says only that the primary never exceeds 2000 bytes. The second file was once the primary, so the same bound should hold for it. I add that assertion and reword the comment to cover both files, so it does not keep describing only one of them.

The tests share files. The class fixture creates one directory per run, and xUnit runs the tests of one class one after another, in no fixed order. Could another test's entries break the contiguity check? The other tests write messages like "kept entry", "xmpp entry" and GUID-tagged markers. None of these is "entry" followed by a space and exactly three digits. The rollover test also reads the files right after its own sixty writes, so nothing can slip between them. Any earlier rollover caused by another test can only have rolled out that test's lines, which contain no numbered entries.

Ordering deserves its own test. Nothing today checks that entries come out in the order they were written. I write three Warn entries tagged with a fresh GUID and "step 1" to "step 3", then find each in the event log text and require increasing positions. Warn entries without a category are kept, as the filter test's "kept entry" shows, so all three should appear. The subtle case is a rollover that lands between two of these writes. Then step 1 sits in the second file and steps 2 and 3 in the primary. That is why I add a second helper that reads the event log oldest first: the second file's text, then the primary's. Reading in that order, positions still increase across a rollover. Three short entries cannot cause two rollovers, so none of them can be pushed out entirely.

The existing filter test concatenates primary then second file. For its Contains and DoesNotContain checks the order does not matter, so I leave it alone. New code uses the oldest-first helper.

Separation between logs is the next gap. The tamper test only checks that its line reaches "Tamper Log.txt". A configuration fault that also routed it into the event log would go unnoticed. I add a check that "recording deleted: cam1.mp4" appears in neither event log file. No other test writes that text, so the check is sound. The reverse direction gets a new test. An Error entry carrying a GUID marker goes to the event log, must appear there, and must not appear in the tamper file. The GUID keeps the marker from colliding with any other test's text, in line with the file's approach of looking for each test's own entries.

The unknown-name test checks that OpenNamedLog returns a DebuggerLog and that writing to it does not throw. What it does not check is where that write goes. A DebuggerLog probably writes only to the debugger output, so after writing "still writable" there should be no "No Such Log.txt" in the directory. The text should not show up in the event log or the tamper log either. These assertions pin down that the fallback does not quietly create a file or leak into a configured log. If the fallback ever changed to write a file named after the requested log, this test would say so.

The new code needs List, Max, Min, Concat, ToList, Enumerable.Range and Regex. So the usings gain System.Collections.Generic, System.Linq and System.Text.RegularExpressions. The header comment lists what the tests check, so I extend it to mention the order and contiguity of surviving entries, the order of entries, and that each log keeps to its own file.

No existing check is dropped or loosened. The original rollover, tamper, filter and unknown-name assertions all stay as they are, and the new assertions come after them, except in the rollover test, where they come before the primary file's size check. Fixture setup, file names and log names are untouched, so nothing outside the test class changes except the usings and the header comment.

@@ -1,13 +1,17 @@
 /*
  * Initializes the application logs once for the test class, with their locations pointing at a
  * fresh temporary directory, and removes them afterwards. Each test opens a log by its name and
- * reads the text files it wrote there. The tests check rollover of the event log, filtering by
- * level and category, the tamper log's own file, and the fallback for an unknown log name. All
- * tests share the same log files, so the assertions look for their own entries rather than exact
- * file contents.
+ * reads the text files it wrote there. The tests check rollover of the event log, including that
+ * the entries surviving it stay whole, in order and contiguous across both files, filtering by
+ * level and category, the order of entries, that the tamper log and the event log keep to their
+ * own files, and the fallback for an unknown log name. All tests share the same log files, so
+ * the assertions look for their own entries rather than exact file contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SyriRen.Logging;
 using Xunit;
 
@@ -61,6 +65,30 @@
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the event log oldest first: the second file holds what rolled out of the primary
+        /// one, so its text comes before the primary file's.
+        /// </summary>
+        private string ReadEventLog()
+        {
+            return Read("Commander Event Log 2.txt") + Read("Commander Event Log.txt");
+        }
+
+        /// <summary>
+        /// Returns the numbers of the "entry NNN" lines in text, in the order they appear. The
+        /// word boundary keeps longer digit runs, such as a year after another message, from
+        /// matching.
+        /// </summary>
+        private static List<int> EntryNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            foreach (Match match in Regex.Matches(text, @"entry (\d{3})\b"))
+            {
+                numbers.Add(int.Parse(match.Groups[1].Value));
+            }
+            return numbers;
+        }
+
         [Fact]
         public void EventLogWritesToItsFileAndRollsOverAtItsSize()
         {
@@ -81,8 +109,20 @@
             // The first entry is in neither file, so content rolled out of the second file is
             // gone.
             Assert.DoesNotContain("entry 000", secondary + primary);
-            // The primary file never exceeds 2000 bytes.
+            // Every entry in the second file is older than every entry in the primary one, so a
+            // rollover moves the whole primary file aside rather than splitting entries.
+            List<int> older = EntryNumbers(secondary);
+            List<int> newer = EntryNumbers(primary);
+            Assert.NotEmpty(older);
+            Assert.NotEmpty(newer);
+            Assert.True(older.Max() < newer.Min());
+            // Read oldest first, the surviving entries form one unbroken run that ends at entry
+            // 059: none is repeated, skipped or out of order.
+            List<int> kept = older.Concat(newer).ToList();
+            Assert.Equal(Enumerable.Range(kept[0], 60 - kept[0]), kept);
+            // Neither file ever exceeds 2000 bytes, since the second file was once the primary.
             Assert.True(new FileInfo(Path.Combine(m_fixture.Directory, "Commander Event Log.txt")).Length <= 2000);
+            Assert.True(new FileInfo(Path.Combine(m_fixture.Directory, "Commander Event Log 2.txt")).Length <= 2000);
         }
 
         [Fact]
@@ -91,6 +131,19 @@
             Logs.OpenNamedLog("Tamper Log").Write("recording deleted: cam1.mp4");
 
             Assert.Contains("recording deleted: cam1.mp4", Read("Tamper Log.txt"));
+            // The tamper entry goes only to its own file, not to either event log file.
+            Assert.DoesNotContain("recording deleted: cam1.mp4", ReadEventLog());
+        }
+
+        [Fact]
+        public void EventLogEntriesStayOutOfTheTamperLog()
+        {
+            // A fresh marker keeps the entry from being confused with any other test's text.
+            string marker = "event only " + Guid.NewGuid().ToString("N");
+            Logs.OpenNamedLog("Commander Event Log").Write(LogLevel.Error, marker);
+
+            Assert.Contains(marker, ReadEventLog());
+            Assert.DoesNotContain(marker, Read("Tamper Log.txt"));
         }
 
         [Fact]
@@ -114,6 +167,27 @@
         }
 
         [Fact]
+        public void EventLogKeepsEntriesInTheOrderWritten()
+        {
+            ILog log = Logs.OpenNamedLog("Commander Event Log");
+            string marker = Guid.NewGuid().ToString("N");
+            for (int step = 1; step <= 3; step++)
+            {
+                log.Write(LogLevel.Warn, string.Format("ordered {0} step {1}", marker, step));
+            }
+
+            // Read oldest first, so a rollover between two of these entries still leaves them in
+            // order: the earlier ones in the second file, the later ones in the primary one.
+            string text = ReadEventLog();
+            int first = text.IndexOf(marker + " step 1", StringComparison.Ordinal);
+            int second = text.IndexOf(marker + " step 2", StringComparison.Ordinal);
+            int third = text.IndexOf(marker + " step 3", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.True(third > second);
+        }
+
+        [Fact]
         public void UnknownLogNameGivesALogThatCanBeWritten()
         {
             ILog log = Logs.OpenNamedLog("No Such Log");
@@ -122,6 +196,12 @@
             // checking.
             Assert.IsType<DebuggerLog>(log);
             log.Write(LogLevel.Error, "still writable");
+
+            // The fallback writes nowhere in the log directory: it creates no file of its own and
+            // adds nothing to the configured logs.
+            Assert.False(File.Exists(Path.Combine(m_fixture.Directory, "No Such Log.txt")));
+            Assert.DoesNotContain("still writable", ReadEventLog());
+            Assert.DoesNotContain("still writable", Read("Tamper Log.txt"));
         }
     }
 }
